The shift list can only be driven with the mouse. The only way to switch the checked shift is to click its checkbox. The grid also clears its selection highlight, so the arrow keys move an invisible current cell and change nothing the user can see.

Going through shifts one at a time to review their operators and managers means a click per shift. Keyboard users have no way to do it at all.

With the shift grid focused, Up and Down should move the check to the previous or next shift, and Home and End should jump to the first or last. Each move loads that shift's operators and managers, just as a click does.

Right now a shift is checked only through dgShift_CellClick. In the "cbx" case it looks at the clicked cell's value. If the value equals false, it runs cbxClear, sets that row's cbx to true, reads shiftName back through dgCheckedAllRowCellVals and calls _opRefresh. That call loads the operators and, through _mgrRefresh, the managers. The wait cursor wraps the whole case. No other path reaches that sequence. dgShift_SelectionChanged calls ClearSelection on every change, so the checkbox is meant to be the only visible sign of the chosen shift. Pressing an arrow key in the grid therefore moves the current cell where nobody can see it, and the checked shift and the lower grids stay as they were.

The wanted behaviour is keyboard navigation of the checked shift. Up and Down step the check to the neighbouring row, and Home and End jump to the ends. Each move loads the new shift's panels exactly as a click does, so both entry points need the same "make this row the checked one" logic. I will move the body of the cbx branch into a private helper, checkShift(int ri). It sets the wait cursor, clears every box, checks row ri, refreshes shiftName from the grid, runs _opRefresh and restores the arrow cursor. The click handler then does only its own test, val.Equals(false), and calls the helper. A click on an already checked box still does nothing, and a click on an unchecked box behaves as before. The one small difference is that a click on a checked box no longer flashes the wait cursor, which had no purpose anyway.

For the keyboard I need to know which row is checked now. dgCheckedAllRowCellVals gives back the name, not the index, so I will add a small checkedRowIndex helper. It walks dgShift.Rows and returns the index of the first row whose cbx cell value equals true, or -1 when there is none. I compare with Equals(true) on the raw cell value and guard against null, in the same style as the existing val.Equals(false) test. I avoid going through dgGetValS, whose string form of a boolean I would only be guessing at.

The key handler, dgShift_KeyDown, is wired in the constructor right after InitializeComponent and the Name assignment, where dgShift already exists. Putting the wiring in the constructor rather than _init keeps the handler from being attached twice if a host ever calls _init more than once. The handler returns at once unless isLoaded is true, so a key pressed before _init has filled dtShifts cannot touch an empty or half-built grid. It also ignores keys pressed with modifiers, so Shift-, Ctrl- and Alt-arrow keep whatever the grid does with them by default.

The target row is worked out from the checked index cur and the last usable row, last. last starts at Rows.Count - 1 and steps back one if that row IsNewRow, in case the grid still shows an add-row placeholder. The shift grid is set ReadOnly in _init, but that alone does not remove the placeholder, and dgInit probably handles it, so the guard is cheap insurance. If last is below zero the grid is empty and the key falls through untouched.

Up gives cur - 1 clamped at 0, Down gives cur + 1 clamped at last, Home gives 0 and End gives last. When nothing is checked, as right after _init because cbxClear ran there, Down and Home start at the first shift and Up and End start at the last. Any other key returns without setting Handled, so Tab, Enter and typing behave as they do today.

For the four handled keys I set e.Handled to true before moving the check. The DataGridView raises KeyDown before its own key processing and skips that processing when the event is handled. That stops the invisible current cell from drifting away from the checked row. I call checkShift only when the target differs from cur, so pressing Down on the last shift or Home on the first does not reload grids that already show that shift.

Here is an example with shifts A, B and C, where B is checked. Today, pressing Down moves the hidden current cell to C, SelectionChanged clears the highlight, and B stays checked with its operators still shown. After the change, Down unchecks B, checks C, sets shiftName to C and reloads the operator and manager tabs, so lOpCount reads "Shift: C, " followed by C's count and " Operator(s)". Pressing Down again leaves C checked and loads nothing. With nothing checked, pressing Up checks C and loads it. Home from C checks A.

Because the keys can walk beyond the rows on screen, checkShift also scrolls the grid when the newly checked row is not Displayed. It sets FirstDisplayedScrollingRowIndex to that row and leaves the scroll position alone otherwise, so clicks on visible rows do not make the list jump. A click only ever lands on a displayed row, so this branch never fires for the mouse path.

I considered a KeyPress handler for the space bar, or handling keys inside CellClick's switch. The space bar would need a visible current row, which SelectionChanged deliberately hides, and CellClick is a mouse event. A dedicated KeyDown handler that reuses the same helper is the smallest way to get keyboard parity. Two comments need updating. The file header gets a sentence describing the keys and now says the key handler is inert until isLoaded is set. The isLoaded summary now mentions key events alongside layout and preference events. The click-branch comment stays as it is, since its rule about already checked boxes still holds.

A test should pin down the following. Up at index 0 and Down at the last index leave the check and the loaded grids unchanged. With no row checked, Down checks row 0 and Up checks the last row. Each real move leaves exactly one cbx true and sets shiftName to that row's name. Modifier combinations and keys other than the four are not handled. Keys pressed before _init do nothing. Clicking an unchecked box still produces the same shiftName, operator count label and manager count label as before.

@@ -1,11 +1,12 @@
 /*
  * Shows the shifts in a top grid and, for the one checked shift, its operators and managers in
  * tabbed grids below. The host builds the control, then must call _init, which loads every
- * tsd_shift row, restores the saved splitter and tab, and sets isLoaded; until then the resize and
- * preference-saving handlers do nothing. Checking a shift's box makes it the only checked row,
- * stores its name in shiftName and runs _opRefresh, which loads that shift's operators and then
- * calls _mgrRefresh for its managers. Clicking a name cell renames the shift and raises _opUpdate
- * so subscribers can reload.
+ * tsd_shift row, restores the saved splitter and tab, and sets isLoaded; until then the resize,
+ * preference-saving and key handlers do nothing. Checking a shift's box makes it the only checked
+ * row, stores its name in shiftName and runs _opRefresh, which loads that shift's operators and
+ * then calls _mgrRefresh for its managers. With the shift grid focused, Up and Down move the check
+ * to the previous or next shift and Home and End to the first or last, loading it the same way.
+ * Clicking a name cell renames the shift and raises _opUpdate so subscribers can reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private List<string> opIDs = new List<string>();
         private List<string> mgrIDs = new List<string>();
         /// <summary>
-        /// False until _init has finished, so layout and preference events raised during setup are
-        /// ignored.
+        /// False until _init has finished, so layout, preference and key events raised during setup
+        /// are ignored.
         /// </summary>
         private bool isLoaded = false;
 
@@ -56,6 +57,7 @@
             db = pDB;
             p = pP;
             Name = pName;
+            dgShift.KeyDown += dgShift_KeyDown;
         }
         public void _debugVis()
         {
@@ -179,6 +181,37 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Makes row ri the only checked shift, loads its operators and managers and scrolls it
+        /// into view when it is off screen.
+        /// </summary>
+        private void checkShift(int ri)
+        {
+            g.cursorWait(this);
+            cbxClear();
+            g.dgSetVal(dgShift.Rows[ri], "cbx", true);
+            shiftName = g.dgCheckedAllRowCellVals(dgShift, "name").ToString();
+            _opRefresh();
+            if (!dgShift.Rows[ri].Displayed)
+            {
+                dgShift.FirstDisplayedScrollingRowIndex = ri;
+            }
+            g.cursorArrow(this);
+        }
+
+        /// <summary>
+        /// Index of the checked shift row, or -1 when no shift is checked.
+        /// </summary>
+        private int checkedRowIndex()
+        {
+            foreach (DataGridViewRow row in dgShift.Rows)
+            {
+                object v = row.Cells["cbx"].Value;
+                if (v != null && v.Equals(true)) { return row.Index; }
+            }
+            return -1;
+        }
+
         private void cbxClear()
         {
             foreach (DataGridViewRow row in dgShift.Rows)
@@ -191,6 +224,42 @@
         {
             // Removes row highlighting so the checkbox is the only sign of which shift is chosen.
             dgShift.ClearSelection();
+        }
+
+        private void dgShift_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step the check to the neighbouring shift, Home/End jump to the ends; with
+            // nothing checked, Down and Home start at the first shift, Up and End at the last.
+            if (!isLoaded) { return; }
+            if (e.Modifiers != Keys.None) { return; }
+            int last = dgShift.Rows.Count - 1;
+            if (last >= 0 && dgShift.Rows[last].IsNewRow) { last--; }
+            if (last < 0) { return; }
+            int cur = checkedRowIndex();
+            int ri;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ri = cur < 0 ? last : Math.Max(cur - 1, 0);
+                    break;
+                case Keys.Down:
+                    ri = cur < 0 ? 0 : Math.Min(cur + 1, last);
+                    break;
+                case Keys.Home:
+                    ri = 0;
+                    break;
+                case Keys.End:
+                    ri = last;
+                    break;
+                default:
+                    return;
+            }
+            // Handled stops the grid from also moving its hidden current cell.
+            e.Handled = true;
+            if (ri != cur)
+            {
+                checkShift(ri);
+            }
         }
 
         private void dgShift_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -203,17 +272,12 @@
             switch (dgShift.Columns[e.ColumnIndex].Name)
             {
                 case "cbx":
-                    g.cursorWait(this);
                     // Clicking an already checked box does nothing, which keeps one shift checked;
                     // an unchecked box first clears every other row.
                     if (val.Equals(false))
                     {
-                        cbxClear();
-                        g.dgSetVal(dgShift.Rows[ri], "cbx", true);
-                        shiftName = g.dgCheckedAllRowCellVals(dgShift, "name").ToString();
-                        _opRefresh();
+                        checkShift(ri);
                     }
-                    g.cursorArrow(this);
                     break;
                 case "name":
                     shiftName = val.ToString();
